On the abandoned mines worksheet, a user can enter more recovered methane (F) than the row's calculated emissions (E). The reported emissions (G) then turn negative, and nothing points this out. Such rows should stand out in the grid, with a short hint in the G cell saying why, and return to normal once the figures are corrected. Entry and saving must not be blocked.

The captions define G as E minus F, so a row is only plausible while the recovered methane does not exceed the emissions. When a row is initialised, grid1B1_3_InitializeRow only passes the row to SetNKAndErrorToRow together with the two not-known flags; the handler itself makes no comparison between E and F. With E at 5 and F at 7, G works out as -2 and looks like any other figure. That is most likely a typing slip or a wrong unit, and it lowers whatever total the row feeds into.

I make the check in the same handler, after the existing helper call, because the current cell values are at hand there. A hard upper limit on F is the obvious alternative, but E depends on the other inputs, and a user may well fill in F before those are complete. A DataRow error is another route, but SetNKAndErrorToRow presumably manages that state and the two could overwrite each other. So the signal is purely visual: red bold text in the em_reported cell and a tooltip. The tooltip reads "F > E", in the same letter notation as the "G=E-F" line of the caption, so it needs no new translated string.

I compare E and F directly instead of testing the sign of G, so the mark says exactly what the tooltip says and does not depend on G having been recalculated first. The values can arrive as numbers, text or DBNull, so I convert each to a string and parse it in the current culture. An empty F or an E that holds no number fails to parse and leaves the row unmarked. The difference is rounded to nine decimals, about a gram when the unit is Gg, because a product of several factors can land a hair below an F that is meant to be equal.

With E at 5 and F at 7 the rounded difference is 2, so G turns red and bold and shows the hint. With F at 2 the difference is -3 and the cell keeps its normal look; with F at 5 it is 0 and also stays unmarked. The reset matters as much as the mark: each pass sets colour, weight and tooltip either way, so correcting F from 7 to 2 clears the cell. This relies on the grid initialising the row again after a value or a calculated result changes, which it probably does but which should be checked in the running form. No cell value is written, so this check does not alter the data.

A test should pin down F above, equal to and below E, an empty F, an E without a number, and a row that goes from marked back to unmarked. An equal pair whose E comes out of a multiplication with rounding noise is worth a case of its own. It is also worth checking by eye that the red stays readable under the available colour schemes.

@@ -189,6 +189,10 @@
         private string E_EmissionsCH4 { get {return "E" + Environment.NewLine + getText(228) + Environment.NewLine + "(Gg CH4)" + Environment.NewLine + "E=A*B*C*D"; } }
         private string MethaneRecovered { get { return "F" + Environment.NewLine + getText(1629) + Environment.NewLine + "(Gg CH4)";}}
         private string EmissionsReported { get {return "G" + Environment.NewLine + getText(1630) + Environment.NewLine + "(Gg CH4)" + Environment.NewLine + "G=E-F";}}
+        /// <summary>
+        /// Tooltip of a negative G cell; uses the column letters, so it needs no translation.
+        /// </summary>
+        private const string HintRecoveredAboveEmissions = "F > E";
         private string Remark { get { return getText(144); } }
         private string Uncertainties { get { return string.Format("{0}", getText(174)); } }
         
@@ -384,6 +388,29 @@
             // through ToString.
             var cv = (DataRowView)e.Row.ListObject;
             UltraUtilities.SetNKAndErrorToRow(e.Row.Cells, cv.Row, e.Row.Cells["a_nk"].Value.ToString(), e.Row.Cells["e_nk"].Value.ToString());
+            markRecoveredAboveEmissions(e.Row);
+        }
+
+        /// <summary>
+        /// Highlights the reported emissions (G) of a row whose recovered methane (F) exceeds its emissions (E).
+        /// Display only: neither the row data nor its error state is changed
+        /// </summary>
+        /// <param name="row">grid row to be checked</param>
+        private void markRecoveredAboveEmissions(UltraGridRow row)
+        {
+            double emissions;
+            double recovered;
+            // Empty cells and calculation errors do not parse and leave the row unmarked; rounding
+            // keeps floating point noise from marking a row whose F equals E.
+            bool exceeds = double.TryParse(Convert.ToString(row.Cells["e_emissions"].Value), out emissions)
+                && double.TryParse(Convert.ToString(row.Cells["recovered"].Value), out recovered)
+                && Math.Round(recovered - emissions, 9) > 0;
+
+            // Always set both ways, so the mark disappears once the figures are corrected.
+            var cell = row.Cells["em_reported"];
+            cell.Appearance.ForeColor = exceeds ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+            cell.Appearance.FontData.Bold = exceeds ? DefaultableBoolean.True : DefaultableBoolean.Default;
+            cell.ToolTipText = exceeds ? HintRecoveredAboveEmissions : null;
         }
 
         /// <summary>
